A hand slot slides its card in only once. After the slot has been emptied and filled with another unit, the request to slide in cards not shown yet skips it, so the new card appears without its entrance. A unit new to the slot should count as not shown, while setting the unit already there again must not replay the slide.

Slots can then start a slide while an earlier animation is still finishing, so a card must keep reporting that it is animating until the most recently started animation has ended. Otherwise the battle may move on too early.

The slot remembers whether its card has slid in with a single flag, `_shown`. `SlideIn` sets it to true and `SlideInIfNeeded` starts a slide only when the slot holds a unit and the flag is still false. `SetData`, the method that changes which unit sits in the slot, only forwards the unit to `card` and leaves the flag alone. So the flag describes the slot, while the summary on `SlideInIfNeeded` speaks of a card that has not been shown yet. The two agree only for the first unit a slot ever receives.

A concrete run shows the gap. A fresh slot gets a unit with id 7, `SlideInIfNeeded` runs, and `_shown` becomes true. The unit is used and the slot is set to `AllyUnit.Empty()`, then later to a unit with id 12. `SlideInIfNeeded` now sees a filled slot, but `_shown` is still true from unit 7, so the condition is false and nothing plays. This path matters because `BattleUnitView` fills slots by calling `SetData` and `SetSp` directly, which does not start any slide by itself.

The right place to repair this is `SetData`, since that is where the unit changes. When the incoming unit is not the one the slot already holds, the card counts as not shown. In the run above, emptying the slot puts `_shown` back to false, setting id 12 leaves it false, and the next `SlideInIfNeeded` starts the slide. Asking callers to reset something themselves would spread the slot's bookkeeping over the battle code, and every new caller could forget it.

Resetting on every `SetData` call would be simpler, but it goes wrong when a caller sets the same unit again just to redraw it. With id 7 already shown and set once more, an unconditional reset would make the next `SlideInIfNeeded` replay an entrance for a card that never left. So I compare ids, and a match keeps the flag. `BattleUnitView` already finds a hand card by its unit id, so the id is the identity the program uses here too.

The comparison has to treat emptiness separately. An empty slot holds no unit, so whatever comes in is new, and an incoming empty unit always ends the old card's turn in the slot. This also covers the same unit coming back: id 7 leaves, the slot is empty, id 7 is drawn again, and it should slide in again. Storing the id of the last shown unit instead of a flag would miss exactly that case unless it were also cleared on emptying, so I see no gain in it.

Making slots slide more than once brings a second weakness within reach. `PlayAnimation` sets `_animating` to true at the start and to false at the end, regardless of what else has started in between. Suppose one slide is about to finish when the slot is emptied, refilled and asked to slide again. The second run calls `animator.Play` and waits its frame, while the first run's wait may complete and set `_animating` to false. `IsAnimating` then answers false although the second slide has only just begun.

That answer has consequences outside the card, because `BattleUnitView` asks whether any hand card is animating, and the battle probably holds back on the result. I therefore number the animations. Each run takes the next number when it starts and clears the flag only if its number is still the latest. With runs 1 and 2 overlapping, run 1 finds the latest number is 2 and leaves the flag true; run 2 matches and clears it. A single animation behaves as it does today: its number is the latest, so the flag falls when its wait ends.

A plain counter of running animations is the obvious alternative, raised at the start and lowered at the end. I prefer the number because a coroutine that is stopped halfway would never lower the counter, and the card would report animating for good. With the number, a stopped latest run still leaves the flag raised, as a stopped run does now, but the next animation that completes puts it right. Stopping the older coroutine is less attractive, since it may be one a caller is yielding on.

`SlideIn` keeps setting `_shown` before its first yield. That order is worth a comment, because it is what keeps two quick calls to `SlideInIfNeeded` from starting two slides for the same unit. One thing to check in the scene is how long a refilled slot waits between `SetData` and the slide request, since the card could be visible at rest for that time.

Tests should pin down four sequences: a slot filled, slid, emptied and refilled slides again; the same unit set twice slides once; the same unit returning after the slot was empty slides again; and with two overlapping animations `IsAnimating` stays true when the older one ends and turns false when the newer one does. Method signatures stay as they are, so existing callers compile unchanged.

@@ -36,6 +36,9 @@
 		Action<AllyUnit> _onLongTap;
 		bool _longTapInvoked;
 		bool _animating;
+		// Number of the animation started last; only that one may clear _animating.
+		int _animationNumber;
+		// Whether the unit now in the slot has slid in. Starts over when the slot gets another unit.
 		bool _shown;
 
 		/// <summary>
@@ -111,11 +114,27 @@
 			longTap.interactable = false;
 		}
 
+		/// <summary>
+		/// Puts a unit into this slot, or empties it with AllyUnit.Empty(). A unit that is new to the
+		/// slot counts as not shown yet; setting the unit it already holds only redraws the card.
+		/// </summary>
 		public void SetData(AllyUnit unit)
 		{
+			if (!Holds(unit))
+			{
+				_shown = false;
+			}
 			card.SetData(unit);
 		}
 
+		/// <summary>
+		/// An empty slot holds no unit, so a unit that comes back after the slot was emptied is new.
+		/// </summary>
+		bool Holds(AllyUnit unit)
+		{
+			return !IsEmpty() && !unit.IsEmpty() && GetUnitID() == unit.id;
+		}
+
 		public void SetSp(int sp)
 		{
 			spNumber.SetNum(sp);
@@ -174,6 +193,9 @@
 			curse.SetActive(curse_flg);
 		}
 
+		/// <summary>
+		/// True until the animation started last has ended, even if an earlier one ends before it.
+		/// </summary>
 		public bool IsAnimating()
 		{
 			return _animating;
@@ -190,7 +212,7 @@
 		}
 
 		/// <summary>
-		/// Slides in a card that holds a unit but has not been shown yet.
+		/// Slides in a card whose unit has not been shown since it came into this slot.
 		/// </summary>
 		public void SlideInIfNeeded()
 		{
@@ -202,6 +224,7 @@
 
 		IEnumerator SlideIn()
 		{
+			// Set before the first yield, so a second request does not start another slide.
 			_shown = true;
 			yield return PlayAnimation("SlideIn");
 		}
@@ -213,12 +236,18 @@
 
 		IEnumerator PlayAnimation(string stateName)
 		{
+			_animationNumber++;
+			int number = _animationNumber;
 			_animating = true;
 			animator.Play(stateName, 0, 0);
 			// One frame passes so the animator has entered the state before it is polled.
 			yield return null;
 			yield return new WaitForAnimation(animator, 0, 1f);
-			_animating = false;
+			// An animation started in the meantime has taken over the animator and clears the flag itself.
+			if (number == _animationNumber)
+			{
+				_animating = false;
+			}
 		}
 	}
 }
